The compass rose shows only where north lies. To know the actual value of Degree, a user has to estimate it from the needle's angle, and a precise value cannot be read at all. We would like an optional numeric readout of the current angle, drawn under the centre arrow as a whole number of degrees from 0 to 359 with a degree sign. It should be off by default, so existing forms look exactly as they do now. Turning it on or off should show up immediately, without the caller having to force a repaint.

Today Compass_Paint draws everything into compassBackBuffer. It draws the ellipse, the north–south needle with its N and S labels, the east–west line with E and W, and then two filled polygons that form a fixed arrow pointing up from the centre of the shrunken area s. The red polygon reaches from s.Height/2-15 down to s.Height/2+10, and the black one reaches down to s.Height/2+15. Nothing on screen states the number held in Degree, so the rose can only be read by eye.

I want a public bool property, ShowDegreeText, placed right after Degree. Its backing field defaults to false, so any form that never sets it paints the same pixels as before. The Degree setter does not repaint, and its comment says so. This property is different because callers set it once and expect to see the result, so its setter calls Invalidate, but only when the value actually changes. I use Invalidate rather than Refresh to avoid a synchronous repaint while a form is still being set up from designer code. Degree itself keeps its present behaviour, and its comment stays true.

The number needs some tidying before it is shown. Degree is a raw double with no range check, so a caller can hand it -90, 725.4 or 359.7. I add a small private helper, FormatDegree, next to the resize handler. It rounds to a whole degree, takes the remainder modulo 360, and adds 360 when that remainder is negative. With Degree -90, Math.Round gives -90, the remainder is -90, and adding 360 gives "270°". With 725.4 it rounds to 725, and 725 % 360 gives "5°". With 359.7 it rounds to 360, which wraps to "0°" rather than showing "360°". A tiny negative value such as -0.4 rounds to negative zero, which is not less than zero and casts to 0, so the result is "0°". NaN would cast to garbage, so the helper returns a dash instead of a number. I do the rounding before the modulo on purpose. The other order could turn 359.6 into "360°".

For the drawing, the readout goes right after the red polygon and inside the same using block. That way it uses the same Graphics and the same font f, and it still ends up in the back buffer that is copied to the screen in one DrawImage call, so it does not flicker. The arrow's lowest point is s.Height/2+15, so I start the text at s.Height/2+20, which leaves a 5 px gap. To centre the text horizontally I measure it with g.MeasureString and subtract half its width from s.Width/2.

The needle runs through the centre of s. At Degree 0 it is vertical and would cross the digits. So I fill a white rectangle of the measured size behind the text first. This matches the g.Clear(Color.White) background and keeps the number readable whatever the rotation. The text is black, like the E and W labels, so it does not compete with the red N or the blue S.

Take a client area of 220 by 220. Then s is 200 by 200, the arrow's bottom tip sits at y 115, and the readout's top edge sits at y 120. Its left edge is 100 minus half the measured width. With the readout off, which is the default, the polygons are the last thing drawn, exactly as now. With it on and Degree at -90, the rose is turned as before, with north at the right edge, and "270°" appears centred below the arrow.

The edge cases are mostly about size. When the client area is tiny or zero, as in the window test that expects compass1 to have a height of 0, s has negative dimensions. The drawing calls then simply place things outside the bitmap, the same way the ellipse and the lines already do. Since the readout is off by default, that test is not affected in any case.

The header comment at the top of the file lists what the rose draws, so I extend it to mention the optional readout. A test should check that ShowDegreeText starts as false. It should also check the formatting through the readout: -90 gives 270, 725.4 gives 5 and 359.7 gives 0. Finally, it should check that toggling the property triggers a repaint without calling Refresh.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass rose on a PictureBox: a red north–south needle with N and S labels and an
- * east–west line with E and W labels, all turned by Degree, plus a fixed arrow in the middle. Each
+ * east–west line with E and W labels, all turned by Degree, plus a fixed arrow in the middle. When
+ * ShowDegreeText is set, Degree is also written as a whole number of degrees under the arrow. Each
  * Paint draws into a private bitmap the size of the client area, then copies that bitmap to the
  * screen. Resize replaces the bitmap and forces a repaint.
  */
@@ -19,6 +20,23 @@
             // Setting the value does not repaint; the caller must Invalidate or Refresh for the
             // rose to turn.
             set { _Degree = value; }
+        }
+
+        bool _ShowDegreeText;
+        /// <summary>
+        /// When true, Degree is written below the arrow as a whole number from 0 to 359 with a
+        /// degree sign. Off by default, so the rose looks as it always has.
+        /// </summary>
+        public bool ShowDegreeText
+        {
+            get { return _ShowDegreeText; }
+            // Unlike Degree, switching the readout on or off repaints by itself.
+            set
+            {
+                if (_ShowDegreeText == value) return;
+                _ShowDegreeText = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -40,6 +58,18 @@
             // A zero size, as when the window is minimised, is kept to 1 px, since Bitmap refuses 0.
             compassBackBuffer = new Bitmap(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
             Refresh();
+        }
+
+        /// <summary>
+        /// Text for the readout: Degree rounded to a whole degree and brought into 0..359, so
+        /// -90 shows as 270 and 359.7 as 0.
+        /// </summary>
+        string FormatDegree()
+        {
+            if (double.IsNaN(Degree)) return "-";
+            double d = Math.Round(Degree) % 360;
+            if (d < 0) d += 360;
+            return ((int)d).ToString() + "°";
         }
 
         void Compass_Paint(object sender, PaintEventArgs e)
@@ -103,6 +133,17 @@
                     new Point(s.Width/2, s.Height/2+5),
                     new Point(s.Width/2-25, s.Height/2+10),
                 });
+
+                // The readout sits centred under the arrow, whose lowest point is s.Height/2+15.
+                // A white box behind it keeps the needle from running through the digits.
+                if (ShowDegreeText)
+                {
+                    string text = FormatDegree();
+                    SizeF ts = g.MeasureString(text, f);
+                    PointF at = new PointF(s.Width / 2f - ts.Width / 2, s.Height / 2 + 20);
+                    g.FillRectangle(Brushes.White, at.X, at.Y, ts.Width, ts.Height);
+                    g.DrawString(text, f, Brushes.Black, at);
+                }
             }
 
             // Copying the finished bitmap in one call keeps partly drawn frames off the screen.
